The caching attribute only supports a sliding timeout: every cache hit pushes the expiry further out. An item that is read more often than its timeout never expires, so a method whose underlying data changes can keep returning the same stale result for as long as it stays popular. I would like to be able to say, per method, that the timeout is absolute, meaning the result is dropped a fixed number of seconds after it was cached, however often it is read. The switch should be a named attribute setting, `Sliding = false`. Existing attributes and direct constructions of the handler must keep today's sliding behaviour.

Today `CacheThisAttribute` carries a key and a `Timeout` in seconds, and `CreateHandler` passes both to `CacheHandler` along with `CacheFactory.Instance`. On a miss that produced a value, `Invoke` builds a `CacheItemPolicy` whose `SlidingExpiration` is `TimeSpan.FromSeconds(timeout)`. For the default `int.MaxValue` it is `ObjectCache.NoSlidingExpiration` instead. Nothing else on the policy is touched. A cached value's lifetime therefore depends only on how recently it was read, not on how old it is.

That is a poor fit for methods that read data which changes. Take `[CacheThis("Models", 60)]` on a method that is called every 30 seconds. The value is cached at t=0, read at t=30, read at t=60, and so on. Each read resets the 60-second window, so the method never runs again and the cache keeps serving the t=0 result indefinitely. The only way out today is a timeout short enough that traffic gaps happen to exceed it, which is not something a caller can control.

The wanted behaviour is an absolute expiry. The same example with `Sliding = false` caches at t=0, serves the reads at t=30 and t=55, and the first call after t=60 is a miss that reruns the method and caches a fresh value with a new 60-second deadline. `System.Runtime.Caching` already supports this through `CacheItemPolicy.AbsoluteExpiration`, so this is purely about exposing a choice in the attribute and the handler.

For the attribute, a bool property following the same backing-field style as `Key` and `Timeout` fits best. The constructor sets it to true, and attribute named arguments are applied after the constructor runs, so `[CacheThis("Models", 60, Sliding = false)]` overrides it while every existing usage keeps sliding. I am deliberately not adding a third optional constructor parameter. A named property reads more clearly at the call site than a positional bool, and it leaves the constructor signature exactly as it is. An enum for the expiry mode would be more than two states need.

`CacheHandler` is public, and its three-argument constructor may well be used elsewhere, for example in tests or for manual registration. So I keep that constructor and have it chain to a new four-argument one with `sliding` set to true. `timeout` is already a public field, so the new `sliding` flag is a public field beside it for consistency. `CreateHandler` switches to the four-argument form and passes the attribute's `Sliding`.

The policy construction moves out of `Invoke` into a small private `buildPolicy` method next to `buildKey`. That gives the three-way branch room and its own comments. `Invoke` then just passes `buildPolicy()` to `cache.Add`. The comment in `Invoke` that describes the expiry as sliding would become false for the absolute case, so the explanation moves into the helper, and the remaining comment there only says that the policy follows the attribute's settings.

The `int.MaxValue` case must not change meaning. Today it means "never expire", and that should hold in both modes. Otherwise an absolute expiry of `DateTimeOffset.Now.AddSeconds(int.MaxValue)` would give an odd 68-year deadline instead of a true no-expiry item. In that case the helper sets `ObjectCache.NoSlidingExpiration` and `ObjectCache.InfiniteAbsoluteExpiration` explicitly. Those are also the policy's defaults, so this matches what the current code produces.

For any other timeout, the sliding branch produces exactly the `TimeSpan.FromSeconds(timeout)` it does now. The absolute branch sets `AbsoluteExpiration` to `DateTimeOffset.Now.AddSeconds(timeout)` and leaves sliding at its default. `CacheItemPolicy` rejects a policy that has both a non-default sliding and a non-infinite absolute expiration, so only one of the two may ever be set. The branch structure guarantees that. Negative or zero timeouts behave however the cache already treats them in each mode. I am not adding validation, because today's sliding path has none either and that would be a separate change.

Nothing else moves. The cache key built by `buildKey` is identical, hits still return `input.CreateMethodReturn(cached)`, and exceptions and null results are still not cached. `Add` still keeps the first entry if two calls race.

A test should use a `MemoryCache` instance passed straight to the four-argument constructor, with a fake `IMethodInvocation` whose next handler counts calls. It should check that with `sliding = false` and a one- or two-second timeout, repeated calls within the window hit the cache, and that a call after the window runs the method again even if reads happened throughout. A second case with `sliding = true` should confirm that frequent reads keep the item alive, as today. It is also worth asserting that `timeout == int.MaxValue` in absolute mode does not expire, and that a `[CacheThis("k", 5)]` attribute without a named argument yields a handler whose `sliding` is true.

@@ -27,15 +27,30 @@
             set { timeout = value; }
         }
 
+        bool sliding;
+
+        /// <summary>
+        /// true (default): the timeout is sliding, every hit extends the item's life.
+        /// false: the timeout is absolute, the item expires Timeout seconds after it was
+        /// cached, however often it is read in the meantime.
+        /// </summary>
+        public bool Sliding
+        {
+            get { return sliding; }
+            set { sliding = value; }
+        }
+
         public CacheThisAttribute(string key, int seconds = int.MaxValue)
 		{
             Key = key;
             Timeout = seconds;
+            // Named arguments run after the constructor, so Sliding = false overrides this.
+            Sliding = true;
 		}
 
         public override ICallHandler CreateHandler(IUnityContainer container)
         {
-            return new CacheHandler(Key , Timeout, CacheFactory.Instance);
+            return new CacheHandler(Key , Timeout, Sliding, CacheFactory.Instance);
         }
 
     }
@@ -45,12 +60,19 @@
     {
         string keyBase;
         public int timeout;
+        public bool sliding;
         ObjectCache cache;
 
         public CacheHandler(string keyBase, int timeout, ObjectCache cache)
+            : this(keyBase, timeout, true, cache)
+        {
+        }
+
+        public CacheHandler(string keyBase, int timeout, bool sliding, ObjectCache cache)
         {
             this.keyBase = keyBase;
             this.timeout = timeout;
+            this.sliding = sliding;
             this.cache = cache;
         }
 
@@ -72,11 +94,8 @@
                 {
                     // Only successful calls with a result get here, so a failed call, a null result
                     // or a void method runs again on its next invocation.
-                    CacheItemPolicy policy = new CacheItemPolicy();
-                    // Sliding expiry: each hit within timeout seconds extends the item's life. The
-                    // default timeout (int.MaxValue) keeps the item with no expiry.
-                    policy.SlidingExpiration = timeout == int.MaxValue ? ObjectCache.NoSlidingExpiration : TimeSpan.FromSeconds(timeout);
-                    cache.Add(key, rv.ReturnValue, policy);
+                    // The expiry follows the attribute's Timeout and Sliding settings.
+                    cache.Add(key, rv.ReturnValue, buildPolicy());
                 }
 
                 return rv;
@@ -105,6 +124,32 @@
             return keyBase + hash;
         }
 
+        /// <summary>
+        /// Crea la policy di scadenza in base a timeout e sliding
+        /// </summary>
+        CacheItemPolicy buildPolicy()
+        {
+            CacheItemPolicy policy = new CacheItemPolicy();
+            if (timeout == int.MaxValue)
+            {
+                // The default timeout (int.MaxValue) keeps the item with no expiry in either mode.
+                policy.SlidingExpiration = ObjectCache.NoSlidingExpiration;
+                policy.AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
+            }
+            else if (sliding)
+            {
+                // Sliding expiry: each hit within timeout seconds extends the item's life.
+                policy.SlidingExpiration = TimeSpan.FromSeconds(timeout);
+            }
+            else
+            {
+                // Absolute expiry: the item is dropped timeout seconds after being cached,
+                // however often it is read. Only one of the two expirations may be set.
+                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(timeout);
+            }
+            return policy;
+        }
+
         public int Order { get; set; }
     }
 }
